The access request message sheet shows exactly one request, fixed when it is created. Someone working through several pending requests has to close and reopen the sheet for each message, which is slow and loses their place.

The sheet should also accept several requests together with the position of the one to show first. The up and down arrow keys should then move to the previous or next request, stopping at either end, and the header should show the position, for example "(2/5)". Creating the sheet with one request must work and look exactly as it does now.

The controller is bound to one request for its whole life. Its constructor takes a single AccessRequestEntity, stores it in m_entity and wraps it in an AccessRequestEntityModel. When the nib loads, the header gets UIResources.lblRequestMessage and the cancel button is hidden. Nothing in that path knows of a neighbouring request, so reading the next message means building another controller. TemporaryAccessManagementViewController does just that today, passing one accessRequest to the constructor.

The need is therefore about what the controller holds, not about how it draws. The file's opening comment says the wrapped request is exposed to bindings as the key-value property "model", so the view probably follows whatever model is current. If the controller keeps a list and an index, moving to another request comes down to wrapping a different entity and assigning it through the Model property. I go through the property and not the m_model field because a bare field write would give bindings no sign that anything has changed.

I add a second constructor and leave the signature of the first alone. The existing one forwards to the new one with a one-element array and index 0, so both fill the same fields and the model is still ready before the view loads. The new constructor copies the sequence into its own List. A caller may well hand over a collection that it later filters or refreshes, and the position in the header and the bounds of the stepping should not shift beneath an open sheet. The cost is that requests arriving later do not appear until a new sheet is created, which I find acceptable for a short-lived dialog.

For moving, I choose the arrow keys over new buttons. Buttons would need outlets and a nib change, while a KeyDown override lives entirely in this class. Up goes to m_index - 1 and down to m_index + 1, matching the order of a list read from top to bottom. ShowRequestAt checks the bounds and says whether it moved. When it did not, or when the key is something else, the event goes on to base.KeyDown, so keys the sheet does not use are still treated as they are now. I do not wrap around at the ends, because jumping silently from the last request to the first makes it easy to lose track of what has been read.

Take five requests and a start index of 1. At present there is no constructor that accepts them; the nearest a caller can get is to pass the second entity alone, and the header reads just the localized title. With the new constructor the same second request comes up first, and the header reads that title followed by "(2/5)". Pressing down asks for index 2, which is below the count of 5, so the third request is wrapped and the header ends in "(3/5)". From index 4, down asks for 5, the check refuses it, and both the model and the title stay put.

Now take the call that exists today, with one accessRequest. The list has one element, and the header only adds a position when the count is above 1, so the title is UIResources.lblRequestMessage exactly as before. Up asks for -1 and down asks for 1; both are refused and the event reaches the base class, which is where it goes now. That caller needs no change and should notice no difference.

The controller can also be created from a native handle or a coder, and neither of those paths supplies entities. The list field therefore starts out as an empty list and not null, so setting the title while the nib loads finds a count of 0 and uses the plain text. A start index outside the list makes the List indexer throw ArgumentOutOfRangeException in the constructor, and so does an empty sequence. I leave that as it is: a sheet with nothing to show is a mistake by the caller, and clamping would quietly display the wrong request.

One thing has to be checked in the running app, and that is keyboard focus. KeyDown only reaches the controller if the focused view passes the event up the responder chain. If the message sits in a focused, selectable text view, that view will probably use the arrows for its own cursor. The override also ignores modifier keys, so an arrow pressed with Shift steps just like a plain one.

A test should pin down the single-request case first: plain title, and arrows that leave the model alone. Then, with three requests starting at index 1, it should check that up and down replace the model and that the title's position follows, that a further step at either end changes nothing, and that clearing the caller's list after construction does not affect the sheet. The position text is only digits, a slash and brackets around the existing localized string, so no new resource is needed.

@@ -3,8 +3,11 @@
  * request in an AccessRequestEntityModel, which is exposed to bindings as the key-value property
  * "model". When the nib loads, the header gets its localized title and the dialog's cancel button
  * is hidden. ClearObjects disposes the header outlet.
+ * A second constructor takes several requests, which the up and down arrow keys step through.
  */
 using System;
+using System.Collections.Generic;
+using AppKit;
 using Client;
 using Client.Scaffolds;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -16,7 +19,9 @@
     [Register( "TemporaryAccessRequestMessageViewController" )]
     public class TemporaryAccessRequestMessageViewController : BaseViewController
     {
-        private AccessRequestEntity m_entity;
+        // Stays empty when the controller is created from a handle or a coder.
+        private readonly List<AccessRequestEntity> m_entities = new List<AccessRequestEntity>();
+        private int m_index;
         private AccessRequestEntityModel m_model;
 
         public TemporaryAccessRequestMessageViewController( IntPtr handle ) : base( handle ) {}
@@ -28,11 +33,17 @@
         /// The model is built in the constructor, before the view loads, so bindings read a filled
         /// model from the start.
         /// </summary>
-        public TemporaryAccessRequestMessageViewController( AccessRequestEntity entity ) : base(
+        public TemporaryAccessRequestMessageViewController( AccessRequestEntity entity ) : this( new[] { entity }, 0 ) {}
+
+        /// <summary>
+        /// Takes a copy of several requests and shows the one at the given index first.
+        /// </summary>
+        public TemporaryAccessRequestMessageViewController( IEnumerable<AccessRequestEntity> entities, int index ) : base(
             "TemporaryAccessRequestMessageViewController", NSBundle.MainBundle )
         {
-            m_entity = entity;
-            m_model = new AccessRequestEntityModel( entity ) ;
+            m_entities = new List<AccessRequestEntity>( entities );
+            m_index = index;
+            m_model = new AccessRequestEntityModel( m_entities[index] );
             
         }
 
@@ -59,11 +70,49 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
-            hvHeader.Title = UIResources.lblRequestMessage ;
+            UpdateHeaderTitle();
             // Hides the cancel button, so the sheet does not offer a cancel choice.
             DialogHost.CancelButton.Hidden = true;
         }
         
+        /// <summary>
+        /// Up and down arrows show the neighbouring request. Every other key, and a step past either
+        /// end, goes on to the base class.
+        /// </summary>
+        public override void KeyDown( NSEvent theEvent )
+        {
+            bool isUp = theEvent.KeyCode == (ushort) NSKey.UpArrow;
+            bool isDown = theEvent.KeyCode == (ushort) NSKey.DownArrow;
+
+            if( ( isUp && ShowRequestAt( m_index - 1 ) ) || ( isDown && ShowRequestAt( m_index + 1 ) ) )
+            {
+                return;
+            }
+
+            base.KeyDown( theEvent );
+        }
+
+        private bool ShowRequestAt( int index )
+        {
+            if( index < 0 || index >= m_entities.Count )
+            {
+                return false;
+            }
+
+            Model = new AccessRequestEntityModel( m_entities[index] );
+            m_index = index;
+            UpdateHeaderTitle();
+            return true;
+        }
+
+        private void UpdateHeaderTitle()
+        {
+            // A lone request keeps the plain title; several also show the position, as in "(2/5)".
+            hvHeader.Title = m_entities.Count > 1
+                ? $"{UIResources.lblRequestMessage} ({m_index + 1}/{m_entities.Count})"
+                : UIResources.lblRequestMessage;
+        }
+
         #region Outlets
 
         [Outlet]
